In the clone window, the document list shows a party name only if the client or supplier list was loaded beforehand and already holds that party. Otherwise the name is blank, and documents are hard to tell apart. Every listed document should show its client's or supplier's name regardless.

The name on each row comes from the tiers delegate, which searches lstfrsclt by id and gives null when the list is null or lacks the id. That list exists to let the user choose a party, and it is filled when ComboAV changes. The document list therefore depends on something having happened earlier in the window. The window is opened from many places with a document id, and in one case a site id too, so I can't assume the list is always ready. Whether the constructor fills it first still has to be checked.

I want afficherdocument to fetch the names itself, from the suppliers table when ComboAV is on index 1 and from clients otherwise. That is the same test that picks the documents, so names and documents always belong to the same side. Filling lstfrsclt from here instead would replace the list behind the party picker as a side effect of listing documents, and could disturb the current choice.

The tempting variant is to query a name only when the list misses it. But tiers runs while EF Core is still reading document rows, so a query inside it would start a second operation on the same context and probably fail. The names have to be in memory before the first document query. The cost is one extra read of id and name per call, without tracking, and a dictionary then replaces the linear search for each row.

Take a purchase document with supplier id 12. With lstfrsclt null, or loaded before supplier 12 was created, tiers(12) gives null today; with the new lookup it gives the nom stored for supplier 12. An id with no matching party still gives null, so such a row stays blank and does not throw. A test should pin down both sides with lstfrsclt null, plus an unknown id. The header comment states the old dependency and has to change too.

@@ -3,8 +3,8 @@
  * party list lstfrsclt from clients or suppliers, and afficherdocument gathers that side's
  * documents into ViewDocumentInfo, limited to one party or not. Selecting documents in griddoc or
  * toggling chckregroupe calls afficherdetails to show their lines, and changing the line selection
- * in gridprod calls calculTotal. afficherdocument takes party names from lstfrsclt, so names
- * appear only after ComboAV has filled that list for the same side.
+ * in gridprod calls calculTotal. afficherdocument reads party names from the table of the side
+ * shown, so names appear whether or not lstfrsclt has been filled.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -120,10 +120,15 @@
             // The rows are collected in a new collection and assigned once at the end, so the grid
             // receives a single replacement.
             var docs = new System.Collections.ObjectModel.ObservableCollection<MyDocumentInfo>();
-            // Looks the party name up in the already loaded lstfrsclt; an id not in the list, or a
-            // null list, gives a null name. Because it sits in the final Select, EF Core runs it
-            // on the client after reading each row.
-            Func<long, string> tiers = id => lstfrsclt?.FirstOrDefault(t => t.id == id)?.nom;
+            // Names of every party on the side shown. They are read before the documents, because
+            // tiers runs while a document query is still open on the same context.
+            var parties = ComboAV.SelectedIndex == 1
+                ? mycontext.fournisseurs.AsNoTracking().Select(x => new cltfrs { id = x.fournisseurid, nom = x.nom }).ToList()
+                : mycontext.clients.AsNoTracking().Select(x => new cltfrs { id = x.clientid, nom = x.nom }).ToList();
+            var noms = parties.ToDictionary(t => t.id, t => t.nom);
+            // Looks the party name up in noms; an unknown id gives a null name. Because it sits in
+            // the final Select, EF Core runs it on the client after reading each row.
+            Func<long, string> tiers = id => noms.TryGetValue(id, out var nom) ? nom : null;
             if (ComboAV.SelectedIndex == 1)
             {
                 // Example: frsid 0 with frsclt id 7 gives fid 7; frsid 12 gives 12 whatever frsclt
